The hatch methods that return a finished list, either as segments or as polylines, each carry their own copy of the same sequence: work out the local frame, scan the hatch lines, convert every line back to world coordinates and store it. A correction to that sequence has to be made three times, and a missed copy would make the segment and polyline results disagree for the same hatch. Please have this sequence exist only once. Signatures, returned types, coordinates, result order and exceptions must all stay exactly as they are today.

Three methods here do the same work in their own words. HatchSegmentsByAngle, HatchSegmentsByVectorDashed and CollectHatchLines each declare matrix3D and toWorld, call ComputeTransforms, create a list of Segment2D, and call ScanHatchLines with a lambda that transforms both ends through toWorld. The lambda is identical character for character in all three. What differs is only the input: the angle version passes an offset and direction built from the sine and cosine and a null dash pattern, the vector version passes direction / length, and CollectHatchLines passes its parameters straight through.

The cause for concern is the pairing inside that sequence. The matrix given to ScanHatchLines and the toWorld used in the callback must come from the same ComputeTransforms call, and the same offset and dash pattern must go to both methods. Nothing enforces that today except three copies being kept in step. If one of them drifts, the segment list and the polyline list for one hatch stop matching, and neither would look wrong on its own.

I want one private method, CollectSegments, that takes the offset, direction and dash pattern, owns both matrices and returns a List of Segment2D in world coordinates. The two segment methods then return its result directly, and CollectHatchLines reads its segments from it before building polylines. The public side keeps returning the non-generic IList, and since the object behind it is still a List of Segment2D, a caller that casts it keeps working.

The code suggests a shorter route, which is to have HatchSegmentsByAngle call HatchSegmentsByVectorDashed. I don't like it. That method divides the direction by its length, and a sine and cosine pair does not always have a computed length of exactly 1, so the last bits of some coordinates could move. It also has an argument check of its own, with its own message, which an angle caller has no reason to meet. Going through CollectHatchLines is worse, because it would build polylines only to take them apart again. A helper below both, with no checks, avoids all of this.

Take HatchSegmentsByAngle with angle 0 and spacing 2. The cosine is 1 and the sine is 0, so the present lines hand ComputeTransforms and ScanHatchLines an offset of (0, 2), and ComputeTransforms a direction of (1, 0), with null for the dashes. The new line passes the same two vectors and the same null to CollectSegments, which forwards them to the same two calls. For HatchSegmentsByVectorDashed with direction (0, 3), length is presumably 3, so both forms pass (0, 1) as the direction and leave the offset and dash pattern untouched.

The order of events also holds. The argument check just above the vector version's body still runs before any geometry, the transforms are still computed before the scan, and segments are still appended as the callback fires. If the scan throws part way, the exception still leaves through the same public method and no partial list is returned. An empty result is still an empty list and not null, because the list is created before the scan starts.

Two comments need attention. The summary on HatchSegmentsByAngle says the conversion happens inside the callback, and that method will no longer have one, so it should just promise world coordinates and the list type. The helper's own summary should state that the direction must already have unit length, since it doesn't normalize and the vector version relies on having divided first. CollectHatchLines keeps its loop over segments; only the declared type of that local changes from IList to List, which gives the same sequence.

A test should pin the agreement that this protects. For one closed square, with angle 0 and spacing 2, the segments and the polylines from the matching angle calls should have the same count, order and end points. A second case should use a rotated direction that isn't unit length together with a dash pattern, and compare HatchSegmentsByVectorDashed with the polyline counterpart. It is also worth asserting that the returned IList can be cast to a List of Segment2D, as that is documented behaviour.

@@ -106,8 +106,8 @@
 		}
 
 		/// <summary>
-		/// Undashed only. Each segment is converted to world coordinates inside the callback, and
-		/// the result is a List of Segment2D exposed as a non-generic IList.
+		/// Undashed only. The segments are in world coordinates, and the result is a List of
+		/// Segment2D exposed as a non-generic IList.
 		/// </summary>
 		internal static System.Collections.IList HatchSegmentsByAngle(GraphicsConfig config, Polyline2D[] boundaries, Point2D origin, double angle, double spacing, bool excludeIslands)
 		{
@@ -117,13 +117,7 @@
 			}
 			double num = Math.Cos(angle);
 			double num2 = Math.Sin(angle);
-			Vector2D vector2D = new Vector2D(-spacing * num2, spacing * num);
-			Matrix3D matrix3D;
-			Matrix3D toWorld;
-			HatchGenerator.ComputeTransforms(boundaries, origin, vector2D, new Vector2D(num, num2), null, out matrix3D, out toWorld);
-			List<Segment2D> segments = new List<Segment2D>();
-			HatchGenerator.ScanHatchLines(config, boundaries, matrix3D, vector2D, null, excludeIslands, (start, end) => segments.Add(new Segment2D(toWorld.Transform(start), toWorld.Transform(end))));
-			return segments;
+			return HatchGenerator.CollectSegments(config, boundaries, origin, new Vector2D(-spacing * num2, spacing * num), new Vector2D(num, num2), null, excludeIslands);
 		}
 
 		/// <summary>
@@ -162,12 +156,7 @@
 			{
 				throw new ArgumentException(StringLookup.GetString(93677));
 			}
-			Matrix3D matrix3D;
-			Matrix3D toWorld;
-			HatchGenerator.ComputeTransforms(boundaries, origin, offset, direction / length, dashPattern, out matrix3D, out toWorld);
-			List<Segment2D> segments = new List<Segment2D>();
-			HatchGenerator.ScanHatchLines(config, boundaries, matrix3D, offset, dashPattern, excludeIslands, (start, end) => segments.Add(new Segment2D(toWorld.Transform(start), toWorld.Transform(end))));
-			return segments;
+			return HatchGenerator.CollectSegments(config, boundaries, origin, offset, direction / length, dashPattern, excludeIslands);
 		}
 
 		internal static void EmitTransformedHatchByVector(GraphicsConfig config, Polyline2D[] boundaries, Point2D origin, Vector2D offset, Vector2D direction, bool excludeIslands, Action<Matrix3D> setTransform, Action<Point2D, Point2D> emitLine)
@@ -194,16 +183,27 @@
 		}
 
 		/// <summary>
+		/// Runs the scan and returns its lines as world-space segments, in the order they are
+		/// emitted. The direction must already have unit length. The local frame stays inside this
+		/// method, so the matrix pair used for scanning and converting back always matches.
+		/// </summary>
+		private static List<Segment2D> CollectSegments(GraphicsConfig config, Polyline2D[] boundaries, Point2D origin, Vector2D offset, Vector2D direction, double[] dashPattern, bool excludeIslands)
+		{
+			Matrix3D toLocal;
+			Matrix3D toWorld;
+			HatchGenerator.ComputeTransforms(boundaries, origin, offset, direction, dashPattern, out toLocal, out toWorld);
+			List<Segment2D> segments = new List<Segment2D>();
+			HatchGenerator.ScanHatchLines(config, boundaries, toLocal, offset, dashPattern, excludeIslands, (start, end) => segments.Add(new Segment2D(toWorld.Transform(start), toWorld.Transform(end))));
+			return segments;
+		}
+
+		/// <summary>
 		/// One polyline is built per segment. A segment whose ends coincide, as a zero-length dash
 		/// entry produces, becomes a single-point polyline.
 		/// </summary>
 		private static List<Polyline2D> CollectHatchLines(GraphicsConfig config, Polyline2D[] boundaries, Point2D origin, Vector2D offset, Vector2D direction, double[] dashPattern, bool excludeIslands)
 		{
-			Matrix3D matrix3D;
-			Matrix3D toWorld;
-			HatchGenerator.ComputeTransforms(boundaries, origin, offset, direction, dashPattern, out matrix3D, out toWorld);
-			IList<Segment2D> segments = new List<Segment2D>();
-			HatchGenerator.ScanHatchLines(config, boundaries, matrix3D, offset, dashPattern, excludeIslands, (start, end) => segments.Add(new Segment2D(toWorld.Transform(start), toWorld.Transform(end))));
+			List<Segment2D> segments = HatchGenerator.CollectSegments(config, boundaries, origin, offset, direction, dashPattern, excludeIslands);
 			List<Polyline2D> list = new List<Polyline2D>();
 			foreach (Segment2D segment2D in segments)
 			{
